A slab's start and end levels are plain integers that both read zero on a new slab, so nothing can tell a slab that sits at level zero from one whose levels were never filled in. The comment on these properties already admits this. Code that builds drawings or checks placement needs to know whether the levels were actually given before it trusts them. Callers should be able to ask whether both levels have been set, read them only when they have, set both in one step, and reset them to unset. Existing reads and writes of the two levels must keep working.

Right now `Level_Start` is an auto-property with no initialiser and `Level_End` is an auto-property initialised to `0`. A freshly constructed `PCSlab` therefore reports zero for both, and so does a slab whose levels were deliberately set to zero. The summary comment on the pair says exactly this: zero cannot by itself mark an unset level. No other member of the class records whether a level was ever given, so any consumer that reads the levels has to guess.

The cause is that an `int` auto-property has nowhere to keep a second piece of information. The obvious alternative is to turn both into `int?`, with null meaning unset. That changes the property types, though, and anything elsewhere that does arithmetic on `Level_Start` or assigns it to an `int` would stop compiling or need `.Value` everywhere. Other code may well do that, and the rule I want to keep is that every existing read and write still compiles and behaves as today. A sentinel such as `int.MinValue` would also break the "new slab reads zero" behaviour and would leak a magic number into every consumer.

So I keep both properties as `int` with the same names and the same getter results, and back each one with a private field plus a private "was assigned" flag. The setter stores the value and raises the flag. Reading `Level_Start` or `Level_End` on a new slab still yields zero, because the backing fields default to zero just as the auto-properties did. The old `= 0` initialiser on `Level_End` becomes unnecessary since the backing field already starts at zero. Object-initialiser syntax like `new PCSlab { Level_Start = 0, Level_End = 3000 }` still works unchanged.

For the queries I use methods rather than new public properties: `HasLevelRange()`, `TryGetLevelRange(out int start, out int end)`, `SetLevelRange(int start, int end)` and `ClearLevelRange()`. The reason is that slab objects are probably handed to a serializer somewhere, and a serializer would pick up a new public property like `HasLevelRange` and write it out, changing what gets stored. Methods leave the set of public properties exactly as it is. The flags themselves are private fields, which serializers that work on public properties ignore.

`HasLevelRange()` returns true only when both flags are raised; a range with only one end known is not a usable range. `TryGetLevelRange` follows the usual Try pattern: when both are set it hands back the two stored values and returns true, otherwise it hands back zero for each and returns false, so the out values are always defined. `SetLevelRange` goes through the two property setters so the flags are raised the same way as a direct assignment. `ClearLevelRange` puts both values back to zero and lowers both flags, returning the slab to the same observable state as a new one.

Two concrete cases. For `new PCSlab()`, today `Level_Start` and `Level_End` read 0 and there is no way to learn anything more; afterwards they still read 0, `HasLevelRange()` returns false, and `TryGetLevelRange` returns false with start 0 and end 0. For `new PCSlab { Level_Start = 0, Level_End = 3000 }`, today `Level_Start` reads 0, indistinguishable from the first case; afterwards it still reads 0, but `HasLevelRange()` returns true and `TryGetLevelRange` returns true with start 0 and end 3000.

Some edge cases deserve a thought. Assigning zero explicitly counts as setting the level, which is the whole point: zero is a valid level. Assigning only `Level_End` leaves `HasLevelRange()` false. If saved data is read back through the property setters, the levels present in that data will be marked as given, which is probably the right reading of stored slabs; data that omits a level leaves it unset. I do not validate that the start lies below the end, because nothing in the class says which way the levels run, and rejecting a value would change what callers get today.

The summary comment on the levels has to change, because after this it is no longer true that nothing can distinguish an unset level. I split it into one summary per property that says a new slab still reads zero but that any assignment, zero included, marks the level as given, and points to `HasLevelRange`. The private fields sit at the top of the class, ahead of the properties, so the backing state is easy to find.

Nothing else in the class needs to move: `Length`, `Width`, `Thickness`, the rebar extension lengths and the six collections keep their declarations and defaults, and the `Profile` class is untouched. The existing uses of `PCSlab` build it with object initialisers on other properties and add to its lists, none of which depends on how the levels are stored.

A test should pin down that a new slab reports no level range and that `TryGetLevelRange` yields false with zeros; that setting `Level_Start = 0` and `Level_End = 3000` makes `HasLevelRange()` true and round-trips both values; that setting only one level keeps it false; that `SetLevelRange` behaves like two assignments; and that `ClearLevelRange` returns both getters to zero and `HasLevelRange()` to false.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PCSlab: PCElement
     {
+        private int _levelStart;
+        private int _levelEnd;
+        private bool _levelStartSet;
+        private bool _levelEndSet;
+
         /// <summary>
         /// 长度
         /// </summary>
@@ -39,11 +44,31 @@
         /// </summary>
         public int BottomRebarExtendLength { get; set; } = 0;
         /// <summary>
-        /// Level_Start has no initialiser and Level_End is set to zero, so both hold zero on a new
-        /// slab. Zero cannot by itself mark an unset level.
+        /// Start level. A new slab reads zero here, but assigning any value, zero included, marks
+        /// the start level as given; see HasLevelRange.
         /// </summary>
-        public int Level_Start { get; set; }
-        public int Level_End { get; set; } = 0;
+        public int Level_Start
+        {
+            get { return _levelStart; }
+            set
+            {
+                _levelStart = value;
+                _levelStartSet = true;
+            }
+        }
+        /// <summary>
+        /// End level. A new slab reads zero here, but assigning any value, zero included, marks
+        /// the end level as given; see HasLevelRange.
+        /// </summary>
+        public int Level_End
+        {
+            get { return _levelEnd; }
+            set
+            {
+                _levelEnd = value;
+                _levelEndSet = true;
+            }
+        }
         /// <summary>
         /// 直线钢筋类
         /// </summary>
@@ -68,6 +93,50 @@
         /// 倒角
         /// </summary>
         public List<Chamfer> Chamfers { get; set; } = new List<Chamfer>();
+
+        /// <summary>
+        /// Whether both Level_Start and Level_End have been assigned.
+        /// </summary>
+        public bool HasLevelRange()
+        {
+            return _levelStartSet && _levelEndSet;
+        }
+
+        /// <summary>
+        /// Sets both levels in one call and marks them as given.
+        /// </summary>
+        public void SetLevelRange(int start, int end)
+        {
+            Level_Start = start;
+            Level_End = end;
+        }
+
+        /// <summary>
+        /// Gets both levels when both have been assigned; otherwise returns false and gives zero for each.
+        /// </summary>
+        public bool TryGetLevelRange(out int start, out int end)
+        {
+            if (!HasLevelRange())
+            {
+                start = 0;
+                end = 0;
+                return false;
+            }
+            start = _levelStart;
+            end = _levelEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets both levels to zero and marks them as unset again.
+        /// </summary>
+        public void ClearLevelRange()
+        {
+            _levelStart = 0;
+            _levelEnd = 0;
+            _levelStartSet = false;
+            _levelEndSet = false;
+        }
     }
 
     /// <summary>
